The captured console output is never reset within a test. Several tests call Start partway through to begin a second or third scenario, but any later log check still searches everything printed since the test began. A DoesNotContain check in a later scenario can be tripped by an earlier one, and a Contains check can pass on an earlier scenario's message. Each fresh start should also begin with an empty log, while the Menu's own start-up output is still captured. A test should pin this down, and the scenario-based test with a DoesNotContain check should benefit from it.

The test class keeps one StringWriter, log, per test instance. The constructor points Console output at it and then calls Start. The comment on the field explains why this is safe: xUnit builds a new GameTests for each test, so a test searches only its own output. That holds for a test with one scenario. Start, though, is documented as the way "to begin another scenario from scratch", and several tests call it two or three times. Start is static, so it cannot touch log, and the log keeps growing across every scenario of the test.

The clearest case is the shield/pop-up test. Its second scenario asserts that DeformtEST does not appear, to show that an attack during the diffuse pop-up dents nothing. That check actually searches the output of the first scenario as well, where an enemy zombie attacks the shielded car. The check is correct only as long as the first scenario happens never to print DeformtEST. It cannot tell which scenario a message came from. Contains checks have the mirror problem: a later scenario could pass on an earlier scenario's message.

I want Start to empty the log as part of starting fresh. The simplest way is to make Start an instance method and clear the writer's StringBuilder with log.GetStringBuilder ().Clear () before Player.Start. Start is called only from the constructor and from instance test methods, so dropping static breaks no call site. The Level, Run and Zombie helpers stay static because they never touch log. I considered a separate marker, such as remembering the log length at Start and searching only past it. That leaves every existing log.ToString () call searching the whole log unless each one is rewritten, which spreads the change across many tests for no gain. Clearing keeps every current check as it is and gives it the per-scenario meaning that readers already assume.

The order matters. If I cleared after Player.Start, the messages printed while the Menu first loads would be lost. The constructor comment promises that these are captured. Clearing first keeps that promise for the first scenario and for every later one. The constructor itself needs no change. The field initializer has already created log before the constructor body calls Start, so clearing an empty builder there is harmless.

Consider an example. In a run that clicks GoMoreGames, calls Start and then checks for "AdManager ShowMoreGames", the present code finds the message because it is still in the log. With the new Start, the check does not find it. If the run then clicks GoAch, the log holds "AdManager ShowAchievements" but not the earlier message. I want a small dedicated test that states exactly this, so the behaviour cannot quietly regress. It uses only menu clicks that another test already shows logging these AdManager lines.

I also want to sharpen the shield scenario itself. With the shield collected, the car keeps 150 health under attack. The test name says a shield spares the car, so nothing in that scenario should call DeformtEST. I can now assert this in the first scenario without it leaking into the second. The second scenario's comment should say its check covers only what happened since Start began that scenario, since that is now true.

The comments have to follow. The field summary should say the log covers one scenario and that Start empties it. The Start comment should explain why it clears before loading the Menu. The "first level's intro already seen" line gains "and an empty log". The comment in the power-up test that compares its blaster hit with the damage test's still holds, because each of those checks sits in its own first scenario.

Edge cases: tests that never call Start again behave exactly as before, since the only clear happens in the constructor before anything is printed. In the damage test, every log check runs in the first scenario, before any further Start, so it sees the same output as today. Nothing else in the game is touched. Preferences, scenes and static instances are reset by Player.Start as before. Only the captured text is emptied.

@@ -18,8 +18,9 @@
 public class GameTests
 {
 	/// <summary>
-	/// Collects everything written to the console during one test. xUnit builds a new GameTests for
-	/// each test, so a test searches only its own output for messages such as locked2 or the
+	/// Collects everything written to the console during one scenario. xUnit builds a new
+	/// GameTests for each test, and Start empties the log whenever a test begins another scenario,
+	/// so a test searches only the current scenario's output for messages such as locked2 or the
 	/// AdManager calls.
 	/// </summary>
 	StringWriter log = new StringWriter ();
@@ -32,12 +33,15 @@
 		Start ();
 	}
 
-	// A fresh start with the first level's intro already seen.
-	static void Start ()
-	{
-		// Tests call Start again partway through to begin another scenario from scratch. Tests
-		// that need the intro pop-ups set firstTime back to 0 with a pref line before they pick a
-		// level.
+	// A fresh start with the first level's intro already seen and an empty log.
+	void Start ()
+	{
+		// Tests call Start again partway through to begin another scenario from scratch. The log
+		// is emptied before the Menu loads, so a DoesNotContain check in a later scenario is not
+		// tripped by an earlier one, while the Menu's own start-up output is still captured.
+		// Tests that need the intro pop-ups set firstTime back to 0 with a pref line before they
+		// pick a level.
+		log.GetStringBuilder ().Clear ();
 		Player.Start ();
 		PlayerPrefs.SetInt ("firstTime", 1);
 	}
@@ -179,6 +183,20 @@
 		Assert.Contains ("AdManager ShowMoreGames", log.ToString ());
 		Assert.Contains ("AdManager ShowAchievements", log.ToString ());
 		Assert.Contains ("AdManager ShowLeaderBoards", log.ToString ());
+	}
+
+	[Fact]
+	public void EachScenarioSearchesOnlyItsOwnOutput ()
+	{
+		// A message from one scenario is gone after Start begins the next, while output from the
+		// new scenario is captured as before.
+		Run ("click Menu GoMoreGames");
+		Assert.Contains ("AdManager ShowMoreGames", log.ToString ());
+		Start ();
+		Assert.DoesNotContain ("AdManager ShowMoreGames", log.ToString ());
+		Run ("click Menu GoAch");
+		Assert.Contains ("AdManager ShowAchievements", log.ToString ());
+		Assert.DoesNotContain ("AdManager ShowMoreGames", log.ToString ());
 	}
 
 	[Fact]
@@ -670,13 +688,16 @@
 		Run ("click GameManager CloseTargetPanel", "drive -20 0", "wait 3.6", "drive 0 0", "wait 46.8");
 		Assert.True (Zombie<EnemyZombie> (RCC_CarControllerV3.instance.transform.position).Attcking);
 		Assert.Equal (150, PlayerController.instance.health);
+		// The shield also keeps the car from being dented, so nothing in this scenario calls
+		// DeformtEST.
+		Assert.DoesNotContain ("DeformtEST", log.ToString ());
 		Run ("wait 1");
 		Assert.True (Shown ("VideoPanel"));
 
 		Start ();
 		Level (4);
 		// On level 4, while the diffuse help pop-up is open, the attack does no damage: health
-		// stays at 100 and DeformtEST is not called.
+		// stays at 100 and DeformtEST has not been called since Start began this scenario.
 		Run ("click GameManager CloseTargetPanel", "wait 69");
 		Assert.True (Zombie<EnemyZombie> (Vector3.zero).Attcking);
 		Assert.Equal (100, PlayerController.instance.health);
